The IP communicator page accepts any static addressing without comment. A gateway outside the unit's own subnet, a netmask with holes in it or an octet above 255 looks as good as a correct entry, and the mistake only shows once the unit fails to connect. While someone fills in the page, each box whose value cannot work should be marked at once, with a hint giving the values it accepts. Only the selected interface matters, and under DHCP there is nothing to mark. A gateway or DNS of 0.0.0.0 means none. Saving must go on exactly as today.

The page treats its address boxes as plain text. In StoreParams the Ethernet IP, gateway and DNS go through Utils.GetIP with true and the netmask through the same call with false, and the results are assigned to MyData.ConfigEth directly. Nothing at that point asks whether the values make sense, either alone or together. What Utils.GetIP does with malformed text still has to be checked, but even a perfect parser sees one string at a time and cannot know that a gateway lies outside the network formed by the IP and the netmask.

Apart from OnDefault, the handlers on the page deal only with presentation. OnChangeIF enables the settings group of the chosen interface, and the two DHCP handlers show or hide the static boxes with their labels. The constructor hooks those and the Default button, but nothing that follows the text of an address box. So the need is a check that runs while the user types and reacts to the choice of interface and to DHCP, since those decide which boxes count.

Take Ethernet without DHCP, IP 192.168.1.10, netmask 255.255.255.0 and gateway 192.168.2.1. Today each text is parsed and assigned, and the page gives no sign of trouble. With the check, the network runs from 192.168.1.0 to 192.168.1.255, so the usable addresses are 192.168.1.1 to 192.168.1.254. The gateway is outside, and its box gets a mark whose hint reads "192.168.1.1 - 192.168.1.254". Changing the gateway to 192.168.1.1 clears it on the next text change.

A second example is the netmask 255.255.0.255. Its inverse is 0.0.255.0, which is not an unbroken run of low ones, so IsNetmask returns false and the netmask box is marked with a few valid masks as the hint. The gateway is then judged on its form alone, because without a trustworthy mask there is no network to compare it with. That way one typing mistake gives one mark and not a trail of them.

I considered refusing to store when something is wrong. StoreParams returns the whole FAPConfigParam, and its callers probably rely on always getting it; a refusal there would need a way to report failure and would stop people from saving a half-finished configuration. The task wants saving left alone, so the marks only inform. I say so in the comment in StoreParams, so that nobody later assumes the stored values have been vetted.

For the mark itself I use ErrorProvider, which comes with Windows Forms and so needs no new dependency. Colouring the background is the obvious alternative, but the constructor hands the view to ApplyTheme, and the theme probably owns those colours; restoring the right one after an error would be fragile. An ErrorProvider keeps its state apart from the box and its text. I turn blinking off, and I use a negative icon padding so the icon sits inside the right end of the box, since a box filling its table cell may leave no room beside it.

The hint texts need care, because the page is localized and I have no translated sentences for these cases. I therefore keep the hints to numbers: a usable range, a pattern of octets, or a few example masks. These read the same in every language, and for a wrong gateway the exact range is more helpful than a sentence saying the value is invalid. The one symbol I add is a "not equal" sign, for a gateway that repeats the unit's own address.

Each group is handled as an array in a fixed order: IP, netmask, gateway, DNS. CheckAddressGroup then serves all three interfaces, and CheckAddressing only decides whether a group is in use. It compares SelectedItem with the IPConnection_e values and not with the combo text, because the items are those enum values. Calling Equals on the enum value also copes with an empty selection, which simply matches nothing and leaves every box unmarked.

The access point differs in two ways. It has no DHCP checkbox to consult, so its boxes count whenever it is selected. It may also name its own address as gateway, because the unit then is the gateway for whoever joins it. On Ethernet and Wi-Fi a gateway equal to the unit's own IP leads nowhere, so there it is marked. A flag on CheckAddressGroup carries that distinction.

Some limits deserve to be spelled out. The IP must have a first octet from 1 to 223 other than 127, and it may not be the network or broadcast address of its own mask. The netmask must leave at least two host bits, so 255.255.255.252 passes and 255.255.255.254 does not; this also keeps the arithmetic for the first and last usable address free of wraparound. A mask of 0.0.0.0 is rejected before its inverse is incremented. A gateway or DNS of 0.0.0.0 passes as "none", while a blank box is marked, because it is not an address.

Parsing is done locally and not with IPAddress.TryParse, because that accepts shortened forms such as a single number, which would let an unfinished entry pass. ParseAddress wants exactly four parts separated by dots, each of them digits that fit in a byte. It trims each part, so padding spaces around an octet do no harm. "192.168.1.300" fails because 300 is no byte. The texts that RestoreParams writes come from Utils.GetIP and Utils.GetMask and are probably in this dotted form; that is worth confirming on a real configuration.

Loading needs no separate path. The address boxes are watched before the constructor calls RestoreParams, so every address text it changes runs the same check, and so do the combo and the DHCP boxes when their state changes. In the middle of loading a group can briefly hold old and new values side by side, but each later change judges the whole page again, so the marks end up matching the final content. When DHCP is switched on, the handler clears the marks of the hidden boxes, and switching it off brings them back if the kept text is still wrong.

The rest of the program should notice nothing beyond the marks. The main window creates the page with the parameterless constructor and the tests open it through its panel type, and neither the constructor's signature nor any public member changes. The boxes keep their text exactly as entered, and the marks are not controls in the view, so whatever DirtyRegister watches should not take a mark for an edit.

A test should pin down the first example and its correction, reading the mark through the provider or through the icon. It should also cover the broken netmask leaving the gateway unmarked, the access point accepting itself as gateway while Ethernet does not, 0.0.0.0 passing as gateway and DNS, and the marks vanishing under DHCP or when another interface is chosen. Finally it should store a page with a marked gateway and find the same value in the model as before, because that is the promise most easily broken by a later change.

@@ -5,10 +5,13 @@
  * values with RestoreParams. Setting the combo and the checkboxes fires their change handlers when
  * a value differs, which enables the matching settings group and hides the static-address fields
  * under DHCP. StoreParams copies every field back into the model and returns the whole Centrale
- * block. Defaults come from ComIP.Initialize, applied by the Default button, or by InitParams when
+ * block. The address boxes of the selected interface are checked whenever they change, and a box
+ * whose value cannot work carries a mark with the accepted values; marks never stop StoreParams.
+ * Defaults come from ComIP.Initialize, applied by the Default button, or by InitParams when
  * Settings.DefaultLables is on.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -31,6 +34,16 @@
         /// MyData is the ComIP part of the Centrale block that MyBaseData holds.
         /// </summary>
         Centrale_ComunicatoreIP MyData;
+
+        // Hints shown on a marked box. They hold only numbers, so they need no translation.
+        const string AddressHint = "[0-255].[0-255].[0-255].[0-255]";
+        const string HostHint = "1.0.0.1 - 223.255.255.254";
+        const string NetmaskHint = "255.255.255.0, 255.255.0.0, 255.0.0.0, ...";
+
+        /// <summary>
+        /// Carries the marks of the address boxes whose value cannot work.
+        /// </summary>
+        ErrorProvider AddressMarks = new ErrorProvider();
 
         public Control_Centrale_ComunicatoreIP()
         {
@@ -59,6 +72,12 @@
 
             MyView.Default_Btn.Click += new EventHandler(OnDefault);
 
+            // Watched before RestoreParams, so the stored addresses are checked as they are loaded.
+            AddressMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            WatchAddressBoxes(EthAddressBoxes());
+            WatchAddressBoxes(WiFiAddressBoxes());
+            WatchAddressBoxes(APAddressBoxes());
+
             ApplyLanguage();
             ApplyTheme(MyView);
             RestoreParams();
@@ -125,6 +144,9 @@
                 MyView.tableLayoutPanel3.Enabled = false;
                 MyView.tableLayoutPanel4.Enabled = true;
             }
+
+            // Only the selected interface carries marks.
+            CheckAddressing();
         }
 
         private void OnToggleEthDHCP(object sender, EventArgs e)
@@ -163,6 +185,9 @@
                 MyView.EthDNS_TB.Visible = true;
                 MyView.DNS1.Visible = true;
             }
+
+            // Static addresses count only without DHCP.
+            CheckAddressing();
         }
 
         private void OnToggleWiFiDHCP(object sender, EventArgs e)
@@ -200,6 +225,34 @@
                 MyView.WiFiDNS_TB.Visible = true;
                 MyView.WiFiDNS.Visible = true;
             }
+
+            CheckAddressing();
+        }
+
+        private void OnAddressChanged(object sender, EventArgs e)
+        {
+            // The boxes of a group depend on each other, so all of them are checked again.
+            CheckAddressing();
+        }
+
+        /// <summary>
+        /// Marks the address boxes of the selected interface whose value cannot work, and clears
+        /// the marks of every group that is not in use.
+        /// </summary>
+        private void CheckAddressing()
+        {
+            object selected = MyView.InterfacciaDiRete_CB.SelectedItem;
+
+            bool ethInUse = Centrale_ComunicatoreIP.IPConnection_e.Ethernet.Equals(selected)
+                && !MyView.EthDHCP_CB.Checked;
+            bool wifiInUse = Centrale_ComunicatoreIP.IPConnection_e.Wifi.Equals(selected)
+                && !MyView.WiFiDHCP_CB.Checked;
+            bool apInUse = Centrale_ComunicatoreIP.IPConnection_e.AccessPoint.Equals(selected);
+
+            CheckAddressGroup(EthAddressBoxes(), ethInUse, false);
+            CheckAddressGroup(WiFiAddressBoxes(), wifiInUse, false);
+            // The access point may be the gateway of its own network.
+            CheckAddressGroup(APAddressBoxes(), apInUse, true);
         }
 
         public override void RestoreParams()
@@ -216,7 +269,8 @@
             // visibility.
             MyView.EthDHCP_CB.Checked = MyData.ConfigEth.DHCP;
             // Addresses are formatted through Utils.GetIP and netmasks through Utils.GetMask;
-            // StoreParams parses both back with Utils.GetIP.
+            // StoreParams parses both back with Utils.GetIP. A text that changes here is checked
+            // like a typed one, so the marks end up matching the loaded values.
             MyView.EthIP_TB.Text = Utils.GetIP(MyData.ConfigEth.IP, true);
             MyView.EthNetmask_TB.Text = Utils.GetMask(MyData.ConfigEth.Netmask, true);
             MyView.EthGateway_TB.Text = Utils.GetIP(MyData.ConfigEth.Gateway, true);
@@ -248,6 +302,7 @@
             MyData.ConfigEth.DHCP = MyView.EthDHCP_CB.Checked;
             MyData.ConfigEth.IP = Utils.GetIP(MyView.EthIP_TB.Text, true);
             // Netmasks are parsed with the second argument false, while addresses pass true.
+            // Marked boxes are stored like all the others; the marks only inform the user.
             MyData.ConfigEth.Netmask = Utils.GetIP(MyView.EthNetmask_TB.Text, false);
             MyData.ConfigEth.Gateway = Utils.GetIP(MyView.EthGateway_TB.Text, true);
             MyData.ConfigEth.DNS = Utils.GetIP(MyView.EthDNS_TB.Text, true);
@@ -294,6 +349,132 @@
             SetDefaultParams();
         }
 
+        //
+        // Address boxes of each interface, always in the order IP, netmask, gateway, DNS.
+        //
+        private Control[] EthAddressBoxes()
+        {
+            return new Control[] { MyView.EthIP_TB, MyView.EthNetmask_TB, MyView.EthGateway_TB, MyView.EthDNS_TB };
+        }
+
+        private Control[] WiFiAddressBoxes()
+        {
+            return new Control[] { MyView.WiFiIP_TB, MyView.WiFiNetmask_TB, MyView.WiFiGateway_TB, MyView.WiFiDNS_TB };
+        }
+
+        private Control[] APAddressBoxes()
+        {
+            return new Control[] { MyView.APIP_TB, MyView.APNetmask_TB, MyView.APGateway_TB, MyView.APDNS_TB };
+        }
+
+        private void WatchAddressBoxes(Control[] boxes)
+        {
+            foreach (Control box in boxes)
+            {
+                // The negative padding draws the icon inside the right end of the box, as there
+                // may be no room beside it.
+                AddressMarks.SetIconPadding(box, -20);
+                box.TextChanged += new EventHandler(OnAddressChanged);
+            }
+        }
+
+        /// <summary>
+        /// Checks one group of boxes, given in the order IP, netmask, gateway, DNS. A group that
+        /// is not in use only loses its marks. ownGateway allows the gateway to equal the IP.
+        /// </summary>
+        private void CheckAddressGroup(Control[] boxes, bool inUse, bool ownGateway)
+        {
+            // An empty hint clears the mark of its box.
+            string[] hints = new string[] { "", "", "", "" };
+
+            if (inUse)
+            {
+                uint ip;
+                uint netmask;
+                uint gateway;
+                uint dns;
+
+                bool ipOk = ParseAddress(boxes[0].Text, out ip) && IsHostAddress(ip);
+                bool netmaskOk = ParseAddress(boxes[1].Text, out netmask) && IsNetmask(netmask);
+                bool gatewayOk = ParseAddress(boxes[2].Text, out gateway);
+                bool dnsOk = ParseAddress(boxes[3].Text, out dns);
+
+                if (!ipOk)
+                    hints[0] = HostHint;
+                if (!netmaskOk)
+                    hints[1] = NetmaskHint;
+                if (!gatewayOk)
+                    hints[2] = AddressHint;
+                if (!dnsOk)
+                    hints[3] = AddressHint;
+
+                // The network is known only when both IP and netmask are good; otherwise the
+                // gateway is judged on its form alone.
+                if (ipOk && netmaskOk)
+                {
+                    uint first = (ip & netmask) + 1;
+                    uint last = (ip | ~netmask) - 1;
+                    string range = FormatAddress(first) + " - " + FormatAddress(last);
+
+                    if (ip < first || ip > last)
+                        hints[0] = range;
+
+                    // A gateway of 0.0.0.0 means that there is none.
+                    if (gatewayOk && gateway != 0)
+                    {
+                        if (gateway < first || gateway > last)
+                            hints[2] = range;
+                        else if (gateway == ip && !ownGateway)
+                            hints[2] = range + ", \u2260 " + FormatAddress(ip);
+                    }
+                }
+            }
+
+            for (int i = 0; i < boxes.Length; i++)
+                AddressMarks.SetError(boxes[i], hints[i]);
+        }
+
+        /// <summary>
+        /// Reads four dotted decimal octets, the first one into the highest byte.
+        /// </summary>
+        private static bool ParseAddress(string text, out uint address)
+        {
+            address = 0;
+
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                    return false;
+                address = (address << 8) | octet;
+            }
+            return true;
+        }
+
+        private static string FormatAddress(uint address)
+        {
+            return (address >> 24) + "." + ((address >> 16) & 255) + "." + ((address >> 8) & 255) + "." + (address & 255);
+        }
+
+        private static bool IsHostAddress(uint address)
+        {
+            // Leaves out 0.x, loopback, multicast and the reserved addresses above it.
+            uint firstOctet = address >> 24;
+            return firstOctet >= 1 && firstOctet <= 223 && firstOctet != 127;
+        }
+
+        private static bool IsNetmask(uint netmask)
+        {
+            // The host part must be an unbroken run of low ones, at least two bits long so that
+            // the network has room for the unit and a gateway.
+            uint hostPart = ~netmask;
+            return netmask != 0 && hostPart >= 3 && (hostPart & (hostPart + 1)) == 0;
+        }
+
         public void ResetCommunicatCB()
         {
         }
